A friend state update carries an online state, a progression and a zone, but the friend record can only hold the online state. Progression and zone have nowhere to go, and a friend who drops offline keeps the address and id of a play session that can no longer be joined. We want a friend record to take in a whole state update for that player, expose the reported progression and zone, forget them and the play session when the friend goes offline, and tell the caller whether the online state, only the details, or nothing changed. JSON and existing members must stay as they are.

FriendStateData is the shape of a state update: a PlayerId, a NewOnlineState, a Progression and a Zone. FriendData is what such an update is about, yet of those values it only has room for the player id and the online state. The progression and zone are parsed and then have no field on the friend to land in, so any screen that wants to show them has to keep its own table beside the friend.

The second half of the problem is the play session. FriendPlayServerAddress and FriendPlaySessionId are plain public fields with no link to OnlineState. When a friend goes offline, assigning OnlineState leaves both of them as they were. The record then describes an offline friend with a session to join, and only the discipline of every caller prevents somebody from acting on it.

I know from the rest of the program that the social server code stores the address and session id on the friend and then tests whether OnlineState is something other than Offline, and that the friends screen resets the pair to null and 0. So the two ideas, being present and having a session, already belong together in practice. What is missing is one operation that treats them together.

I want that operation on FriendData, as ApplyState taking a FriendStateData. The alternative is to let FriendStateData write itself onto a friend, but then the progression and zone on the friend would need setters open to other classes. With the method on the friend, the two stored values stay private and only readable from outside. FriendData is public while FriendStateData is internal, so the method has to be internal too, otherwise the compiler rejects the less accessible parameter type.

The update does keep one small question for itself: whether it concerns a given friend. IsFor compares the ids and answers false when the update has no PlayerId. Without that condition an update with a missing id would match a friend whose id is also null, which would be an accident and not a match. An update for somebody else leaves the friend untouched and reports that nothing changed, so a caller can offer it to a friend without checking first.

The return value matters for the interface. A change of online state probably means moving an entry between an online list and an offline list, while a change of zone only needs a label refreshed. A bool would merge those two cases, so I prefer a small enum with None, Details and OnlineState. If both the state and the details change, OnlineState wins, because a caller that rebuilds or moves the entry will presumably read the details again anyway.

Take Ann with PlayerId "42", online, in a session with some address and id 7, last reported at progression 5 and zone 2. An update arrives with key p as "42", the state as Offline, and g and z still 5 and 2. With the present members, a caller can copy the state across, but that alone leaves the address and the 7 behind. With ApplyState, OnlineState becomes Offline, Progression and Zone read 0, the address is null, the session id is 0, and the result is FriendStateChange.OnlineState.

Take the same friend still online and an update with g as 6 and z as 2. Today the 6 has no place on the friend at all. Afterwards Progression reads 6, Zone reads 2, the play session is untouched and the result is Details. Sending the identical update a second time gives None, which lets the caller skip any redraw.

OnlineState remains a public writable field, and code elsewhere may go on assigning it directly. For that reason the Progression and Zone getters answer 0 whenever OnlineState is Offline, instead of trusting that ApplyState was the one to set it. One limit remains: if code assigns Offline and then Online by hand, the older stored values become readable again until the next update. Turning OnlineState into a property with side effects would close that gap, but it would also change what a plain assignment does today, and I do not want that.

JSON needs some care, because Newtonsoft.Json by default writes public readable properties even when they carry no attribute. Progression and Zone on FriendData are therefore marked with JsonIgnore, so serialising a friend gives no extra keys. The backing fields are private and are skipped by default. On the update class the keys g and z stay as they are, and IsFor is a method, so it plays no part in serialisation.

Progression and Zone in the update are plain ints, so a key that is absent from the JSON reads as 0 and cannot be told apart from a real 0. Making them nullable would tell the two apart, but it would change the type that existing readers of those fields get. I leave the types alone and say in a comment that an omitted key counts as 0, which means each update is taken as the complete picture.

Some state deliberately stays out of ApplyState. The scene objects belong to whoever manages the lists, and destroying them from a data class would be wrong; the returned value is the signal for that code. LastInviteSent is also kept. The friends screen allows another invite only after four seconds, and wiping the time when a friend drops out would let a flickering connection bypass that wait.

There is one corner in the session handling. If a session was stored while the friend was already offline and a further Offline update comes in, the session is cleared although the result is None. I accept this, since neither the online state nor the details moved, and an offline friend's session should not be offered. Clearing goes through ClearPlaySession, which sets the same null and 0 that the friends screen already uses, so that screen could later call it as well. Nothing starts calling ApplyState by itself; the place that handles state updates still has to adopt it.

A test should pin down five things: an online update stores both details; a repeated one returns None; an Offline update resets details and session even when it carries nonzero g and z; an update with a different or null PlayerId changes nothing; and LastInviteSent survives going offline. I would also serialise a friend after an update and check that neither Progression nor Zone appears as a key, and assign OnlineState to Offline directly to confirm that both getters then return 0.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from or writes to JSON using one- or two-letter
  * keys set by JsonProperty. FriendData also holds client-side state with no short key, such as
- * scene objects, invite time and play-session details. LeagueState provides a shared default in
- * the Wood league.
+ * scene objects, invite time, play-session details and the last reported progression and zone.
+ * FriendData.ApplyState puts a FriendStateData update onto the friend it names. LeagueState
+ * provides a shared default in the Wood league.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +20,10 @@
         [JsonProperty(PropertyName = "t")] public long GottenAtTimestamp;
     }
 
+    /// <summary>
+    /// A friend as sent by the server, plus what the client learns about the friend afterwards.
+    /// State updates are taken in through ApplyState.
+    /// </summary>
     public class FriendData
     {
         // playerId
@@ -43,13 +48,35 @@
         [JsonProperty(PropertyName = "l")] public long LastOnline;
 
         /// <summary>
-        /// Starts as Offline until code elsewhere assigns another state.
+        /// Starts as Offline until ApplyState or code elsewhere assigns another state.
         /// </summary>
         public PlayerState OnlineState = PlayerState.Offline;
 
+        private int _progression;
+        private int _zone;
+
+        /// <summary>
+        /// Progression from the last state update, or 0 while the friend is offline.
+        /// </summary>
+        [JsonIgnore]
+        public int Progression
+        {
+            get { return OnlineState == PlayerState.Offline ? 0 : _progression; }
+        }
+
+        /// <summary>
+        /// Zone from the last state update, or 0 while the friend is offline.
+        /// </summary>
+        [JsonIgnore]
+        public int Zone
+        {
+            get { return OnlineState == PlayerState.Offline ? 0 : _zone; }
+        }
+
         /// <summary>
         /// Scene objects for this friend's request-list, friend-list and invite entries; these
-        /// fields have no JsonProperty attribute.
+        /// fields have no JsonProperty attribute. ApplyState leaves them to the code that owns the
+        /// entries, which can act on its result.
         /// </summary>
         public GameObject friendRequestListEntryObject;
         public GameObject friendListEntryObject;
@@ -59,7 +86,17 @@
         public int FriendPlaySessionId;
 
         /// <summary>
+        /// Forgets the play session, so the friend no longer points at a game to join.
+        /// </summary>
+        public void ClearPlaySession()
+        {
+            FriendPlayServerAddress = null;
+            FriendPlaySessionId = 0;
+        }
+
+        /// <summary>
         /// new DateTime() is DateTime.MinValue, the value held until an invite time is stored.
+        /// ApplyState keeps it, so going offline and back does not shorten the wait between invites.
         /// </summary>
         public DateTime LastInviteSent = new DateTime();
 
@@ -68,6 +105,38 @@
             // Gives "name[id]"; for example Username "Ann" and PlayerId "42" give "Ann[42]", and a
             // null Username gives "[42]".
             return Username + "[" + PlayerId + "]";
+        }
+
+        /// <summary>
+        /// Takes in a state update and tells what it changed. An update for another player changes
+        /// nothing. Going offline also drops the progression, the zone and the play session.
+        /// </summary>
+        internal FriendStateChange ApplyState(FriendStateData update)
+        {
+            if (!update.IsFor(this))
+            {
+                return FriendStateChange.None;
+            }
+
+            PlayerState oldState = OnlineState;
+            int oldProgression = Progression;
+            int oldZone = Zone;
+
+            bool offline = update.NewOnlineState == PlayerState.Offline;
+            OnlineState = update.NewOnlineState;
+            _progression = offline ? 0 : update.Progression;
+            _zone = offline ? 0 : update.Zone;
+            if (offline)
+            {
+                ClearPlaySession();
+            }
+
+            if (OnlineState != oldState)
+            {
+                return FriendStateChange.OnlineState;
+            }
+            bool sameDetails = Progression == oldProgression && Zone == oldZone;
+            return sameDetails ? FriendStateChange.None : FriendStateChange.Details;
         }
     }
 
@@ -83,12 +152,35 @@
         [JsonProperty(PropertyName = "cd")] public int? CustomExtraCannonChargeTime;
     }
 
+    /// <summary>
+    /// What a state update changed on a friend. OnlineState is reported even if the progression or
+    /// zone changed with it; Details means that only those two did.
+    /// </summary>
+    internal enum FriendStateChange
+    {
+        None,
+        Details,
+        OnlineState
+    }
+
+    /// <summary>
+    /// A state update for one friend, put onto that friend by FriendData.ApplyState.
+    /// </summary>
     internal class FriendStateData
     {
         [JsonProperty(PropertyName = "p")] public string PlayerId;
         [JsonProperty(PropertyName = "s")] public PlayerState NewOnlineState;
+        // progression and zone, each 0 when the JSON omits its key
         [JsonProperty(PropertyName = "g")] public int Progression;
         [JsonProperty(PropertyName = "z")] public int Zone;
+
+        /// <summary>
+        /// An update without a PlayerId is for nobody.
+        /// </summary>
+        public bool IsFor(FriendData friend)
+        {
+            return PlayerId != null && PlayerId == friend.PlayerId;
+        }
     }
 
     internal class DailyChallengeData
